When Totalizar is checked in the indirect-staff report, every distribution printed in the Gantt gets a row total. There is no way to narrow that. A report that prints quantities and amounts together cannot total only the amounts, although a sum of quantities across periods is often just noise beside the money figure.

Let the code that builds these options say which of the printed distributions may carry a row total. A distribution that is not printed must never gain one. Code that builds the options as it does today must keep getting exactly the same totals, and the dialog must need no new row.

Today the four row totals hang on one check. When Totalizar is on, each of `TotalesPorRenglonCantidades`, `TotalesPorRenglonPersonas`, `TotalesPorRenglonMontos` and `TotalesPorRenglonPorcentajes` simply copies the matching bit of `TipoDeDistribucion`. What is printed and what is totaled are therefore the same set, and whoever builds the options cannot separate them at construction.

With `Cantidad | Monto` distributed and Totalizar checked, the present lines give quantities true, amounts true, persons false and percentages false. If only the amount total is wanted, the choices are to lose the quantities from the Gantt or to accept a total nobody asked for. The missing piece is a second input that says which distributions may be totaled, kept apart from the one that says which are printed.

The obvious alternative is a dialog row per total, read with `GetOptionValueBoolean` like the other flags. I don't want that here. The keys must match row ids in the dialog, so a new key would depend on every dialog that feeds this class gaining that row, and I would still have to check what the dialog does when an id is missing. It would also undo the idea of a single Totalizar check. A value passed by the calling code needs nothing from the dialog.

`TipoDeDistribucionEnGantt` already works as a set of bits in these lines, so it is the natural type for the new value. Four booleans would say the same thing less clearly and would be easy to pass in the wrong order. So I take one more argument, `distribucionesConTotal`, and intersect it with `TipoDeDistribucion` before testing the four bits. The intersection gives the rule I want directly: a total appears only if the distribution is both printed and allowed.

I prefer a second constructor to a default value on the existing one. The present seven-argument signature stays as it is, so code already compiled against it still finds it, and it forwards to the longer one with all four distributions allowed. I name that full set in a constant, `DISTRIBUCIONESTOTALIZABLES`, so that callers can also start from it and take one bit away. Since the class summary on the keys speaks of dialog ids, the constant needs its own comment saying that it is not one.

Going through the values again: the existing constructor with `Cantidad | Monto` and Totalizar checked allows all four bits, so the intersection keeps both and the result is again quantities true, amounts true, persons and percentages false. The longer constructor with the same distribution and only `Monto` allowed gives amounts true and the other three false. The quantities are still passed to the base constructor as part of the distribution, so only their row total is affected.

Two edge cases deserve a thought. If the caller allows only `Porcentaje` while `Cantidad | Monto` is distributed, the intersection is empty and all four totals are set to false, which is right, because a percentage total without percentages would mean nothing. If Totalizar is not checked, the new argument has no effect at all: the block is skipped and the totals keep whatever they hold after the base constructor. I leave that as it is and say in the parameter's description that the argument counts only when Totalizar is checked.

The comment above the four assignments says that each total follows its bit in `TipoDeDistribucion`, and the one at the top of the file says that Totalizar follows the stored distribution flags. Both become only half true, so both have to mention the limit. The report base class keeps these options in its `Configuracion` field and takes them through `CargarParameters`. Since the type keeps its name and its existing constructor, that side needs no change.

A test should fix the compatible path first: for several distributions, the seven-argument constructor with Totalizar checked yields a total for each printed distribution and for no other. Then it should cover the narrowed case, `Cantidad | Monto` with only `Monto` allowed, and the disjoint case, where all four come out false. A last one should leave Totalizar unchecked and confirm that two different values of the new argument give the same four totals.

@@ -2,7 +2,8 @@
  * Builds the print options of the indirect-staff report from a dialog of options. The shared Gantt
  * settings go to the base constructor first. Each total flag is then read from the dialog row
  * whose id is one of the string keys declared here. Row totals are not read as separate options: a
- * single Totalizar check turns them on according to the distribution flags already stored. The
+ * single Totalizar check turns them on according to the distribution flags already stored, limited
+ * to the distributions that the calling code allows to carry a total. The
  * period width and color mode come last, and the color mode can then override the bar background.
  */
 using JalreRex.Commons.Services.Reporting.IU;
@@ -31,16 +32,42 @@
         public const string OPCPERINDANCHODEPERIODO = "AnchoDePeriodo";
         public const string OPCPERIMPRESIONDECOLOR = "ImpresionDeColor";
 
+        /// <summary>
+        /// Every distribution that can carry a row total. This is not a dialog key: it is the
+        /// widest value that the constructor takes for the distributions with total.
+        /// </summary>
+        public const TipoDeDistribucionEnGantt DISTRIBUCIONESTOTALIZABLES =
+            TipoDeDistribucionEnGantt.Cantidad | TipoDeDistribucionEnGantt.Personas |
+            TipoDeDistribucionEnGantt.Monto | TipoDeDistribucionEnGantt.Porcentaje;
+
         #endregion
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. With Totalizar checked, every printed distribution gets its row total.
         /// </summary>
         public OpcionesReportePersonalIndirectos(
           OpcionesImpresionDialog dlg,
           Periodicidad periodicidad,
           FormatoEncabezados formatoEncabezados,
           TipoDeDistribucionEnGantt distribucionEnGantt, Color colorBarra, float radioBarra, bool imprimirEnAgrupadores) :
+            this(dlg, periodicidad, formatoEncabezados, distribucionEnGantt,
+                    colorBarra, radioBarra, imprimirEnAgrupadores, DISTRIBUCIONESTOTALIZABLES)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that limits which of the printed distributions get a row total.
+        /// </summary>
+        /// <param name="distribucionesConTotal">
+        /// Distributions allowed to carry a row total. It counts only when Totalizar is checked, and
+        /// a distribution that is not printed gets no total even if it is included here.
+        /// </param>
+        public OpcionesReportePersonalIndirectos(
+          OpcionesImpresionDialog dlg,
+          Periodicidad periodicidad,
+          FormatoEncabezados formatoEncabezados,
+          TipoDeDistribucionEnGantt distribucionEnGantt, Color colorBarra, float radioBarra, bool imprimirEnAgrupadores,
+          TipoDeDistribucionEnGantt distribucionesConTotal) :
             base(TipoDeReportePO.PersonalEnIndirectos, periodicidad, formatoEncabezados, distribucionEnGantt,
                     colorBarra, radioBarra, imprimirEnAgrupadores)
         {
@@ -56,12 +83,14 @@
             // the values they hold after the base constructor.
             if (dlg.GetOptionValueBoolean(OpcionesReportePersonalIndirectos.OPCPERINDTOTALIZAR))
             {
-                // Each row total follows its bit in TipoDeDistribucion. With Cantidad | Monto set,
-                // quantities and amounts get totals, while persons and percentages do not.
-                this.TotalesPorRenglonCantidades = (this.TipoDeDistribucion & TipoDeDistribucionEnGantt.Cantidad) != 0;
-                this.TotalesPorRenglonPersonas = (this.TipoDeDistribucion & TipoDeDistribucionEnGantt.Personas) != 0;
-                this.TotalesPorRenglonMontos = (this.TipoDeDistribucion & TipoDeDistribucionEnGantt.Monto) != 0;
-                this.TotalesPorRenglonPorcentajes = (this.TipoDeDistribucion & TipoDeDistribucionEnGantt.Porcentaje) != 0;
+                // Each row total needs its bit both in TipoDeDistribucion and in distribucionesConTotal.
+                // With Cantidad | Monto printed and only Monto allowed, amounts get totals, while
+                // quantities, persons and percentages do not.
+                TipoDeDistribucionEnGantt totalizadas = this.TipoDeDistribucion & distribucionesConTotal;
+                this.TotalesPorRenglonCantidades = (totalizadas & TipoDeDistribucionEnGantt.Cantidad) != 0;
+                this.TotalesPorRenglonPersonas = (totalizadas & TipoDeDistribucionEnGantt.Personas) != 0;
+                this.TotalesPorRenglonMontos = (totalizadas & TipoDeDistribucionEnGantt.Monto) != 0;
+                this.TotalesPorRenglonPorcentajes = (totalizadas & TipoDeDistribucionEnGantt.Porcentaje) != 0;
             }
             this.TipoDeReportePO = TipoDeReportePO.PersonalEnIndirectos;
             // As in the work schedule, an empty or non-numeric width falls back to 100.
